The characteristic number of an evaluation-table project (the project's `Number`) is the key used to detect duplicates when saving and to match projects with their values. Values copied from spreadsheet cells often carry stray spaces. A project numbered "A1 " then fails to match "A1", and a value made only of blanks is treated as a real key instead of as empty. Numbers should compare the same whatever whitespace surrounds them.

`PingDingBiaoProject.Number` is a plain auto-property. Its own comment says it serves as the duplicate key when saving, and that empty values are left out of that check and out of the filtered read. Elsewhere in the program the value is used as a lookup key: numbers are collected into a list, and suffixes are found with `projectValues.Find(m => m.Number == project.Number)`. Those are exact, ordinal string comparisons. Whatever text lands in the setter is the key.

That is the weakness. These numbers are usually typed or pasted from worksheet cells. Trailing blanks and the ideographic space common in Chinese input survive into the property. Take a project whose Number is "A1 " and a value record whose Number is "A1". The lookup returns null, so no name suffix is written and the duplicate check does not see the pair as the same key. A Number of "   " is worse. It is not null or empty, so it is not excluded the way the comment promises. Two visually blank projects get reported as duplicates of each other, or they take part in the filtered read.

I want to fix this where the key is defined, not at each comparison site. Patching every `==` and every `IsNullOrEmpty` check across the handlers would spread the rule around, and any new caller would reintroduce the bug. Normalising in the setter gives every reader the same canonical key. The property keeps its name and type, and the existing `IsNullOrEmpty` checks keep working. I therefore back `Number` with a private field and run assignments through a small static normaliser at the end of the class. Null stays null. A value that is only whitespace becomes `string.Empty`, which the existing empty checks already exclude. Anything else is trimmed. `string.Trim()` removes all characters for which `char.IsWhiteSpace` is true, and that includes U+3000. `IsNullOrWhiteSpace` catches the blank-only case. Both are standard library.

Under the new lines, "A1 " is stored as "A1", so the suffix lookup succeeds and the duplicate check compares "A1" with "A1". "   " is stored as "", and the empty-value rule now excludes it as intended. Inner spaces such as "A 1" are left alone, because they may be meaningful. I must also correct the property comment so it states that assignment trims the value.

Deserialised settings go through the same setter, so previously saved data with padded numbers is normalised on load. The stored format itself does not change; a later save simply writes the trimmed text. Tests should assert four things: null stays null, "  " becomes "", " A1\u3000" becomes "A1", and two projects set to "A1" and "A1 " report equal `Number` values.

@@ -42,10 +42,13 @@
         public string Number
         {
             // Used as the duplicate key when saving; empty values are excluded from that check and
-            // from the filtered read.
-            get;
-            set;
+            // from the filtered read. The value is trimmed on assignment so that keys differing only
+            // in surrounding whitespace match, and whitespace-only values count as empty.
+            get => number;
+            set => number = NormalizeNumber(value);
         }
+
+        private string number;
 
         /// <summary>
         /// 实测得分位置
@@ -101,5 +104,25 @@
         /// 框的类型
         /// </summary>
         public PingDingBiaoFrameType FrameType { get; set; }
+
+        /// <summary>
+        /// 规范化特征值：去除首尾空白，纯空白视为空字符串
+        /// </summary>
+        /// <param name="value">原始特征值</param>
+        /// <returns>规范化后的特征值</returns>
+        private static string NormalizeNumber(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Trim();
+        }
     }
 }
